The three meeting-regime lists (the full grid, the branch list and my unstarted meetings) return the complete RegimeContent of every row. When the records hold long formatted text, each page of the grid carries all of it, and a cell that only needs a line or two gets whole blocks of markup. Let callers pass an optional contentLength to any of the three lists and receive RegimeContent as a short plain-text excerpt, safe to place in a cell and ending in "..." when shortened. Requests without a positive contentLength must get exactly what they get today.

All three list actions project their rows with RegimeContent = entity.RegimeContent, so whatever is stored for a record goes out whole, once per row. The action signatures take paging, keywords and a few filters, but nothing that lets a caller say how much of the text it wants. A grid that shows twenty rows receives twenty complete documents.

The stored value is probably HTML from an editor, since it is the body of a meeting record; the lists do nothing to it either way. That makes a cell awkward to fill on the client: cutting raw markup at a fixed position can split a tag or an entity, and leaving it uncut puts paragraphs and tables inside a grid row. Doing this on the server, where the row is already being shaped, also saves the transfer.

I add an optional contentLength to the three actions as a nullable int with a null default. Query-string callers that never heard of it bind to null, and C# code that calls an action with today's arguments still compiles. The name has to be public because it is what a page puts in its request.

The excerpt replaces the value of RegimeContent instead of travelling in an extra field. An extra field would leave the full text in every row, which is half of the problem, and would change the response for callers who ask for nothing. A caller that opts in knows it is getting an excerpt under the same key, so an existing column definition keeps working.

The work sits in one private helper, GridContent, because the three projections need the same rule and three copies would drift. I call it from the second projection in each action, the one that already turns dates into display strings, so presentation stays in one step. I leave the rest of the duplicated projections alone; merging them is a separate job, and the lists do not all format PublicTime alike.

The helper's first check decides whether anything happens at all. With no contentLength, with zero or a negative number, or with null or empty content, it returns the string it was given. I treat zero as "no excerpt" instead of "no text" because an empty column is rarely what someone wants, and a stray 0 then fails towards today's behaviour. A value that is not a number should bind to null in MVC and end up in the same place.

Turning markup into text takes a few steps whose order matters. Comments and whole script or style blocks go first, contents included, because stripping only their tags would leave CSS or script source in the excerpt. Next, block-level tags such as p, div, br, li and td become a space, so the last word of one paragraph does not run into the first of the next. The remaining tags become nothing, because an inline b or span in the middle of a Chinese word must not open a gap there.

Entities are decoded only after the tags are gone. If I decoded first, a literal &lt;b&gt; that the author typed as text would turn into something that looks like a tag and be removed. After decoding, runs of whitespace collapse to one space; \s in .NET covers the non-breaking space too, so a row of &nbsp; does not use up the allowance.

The cut is then made on readable characters, so contentLength means what a user would count, not markup or entity length. If the last kept character is the first half of a surrogate pair, I step back by one so that no broken character goes into the JSON. The three dots are added after the cut and are not counted within contentLength; text that already fits gets none.

The result is HTML-encoded again before it is returned. Today the field carries markup, and a grid that shows it as HTML would read a decoded "<" as the start of a tag. Encoding after the cut keeps the displayed text equal to what was counted, and no entity can be split. The cost is that a caller who writes the excerpt as plain text will see &lt; literally, so the parameter description says the excerpt is encoded.

Take content of <p>会议<b>纪要</b></p><p>第一项&nbsp;学习</p>. Under the present lines each list returns that string unchanged. With contentLength=6 the readable text is 会议纪要 第一项 学习, eleven characters, and the row gets 会议纪要 第... instead. With contentLength=20 the text fits, so the row gets all eleven characters with no dots. Without the parameter the row still gets the original markup.

A second example covers the encoding. For <p>A &lt; B &amp; C</p> and contentLength=5, the readable text is A < B & C, the first five characters are A < B, and the row receives A &lt; B... which a cell displays as A < B... as intended. Cutting the raw string at five characters would have given <p>A and a space, with an open paragraph.

There are limits I accept. A record that holds only pictures gives an empty excerpt, which is accurate for a text summary. The tag patterns end at the first ">", so an attribute value that contains one can leave a scrap of attribute text behind; it comes out encoded and harmless. A full HTML parser would handle that, but it would mean a new dependency for a grid cell. The patterns are static fields, so they are built once and not once per row.

Tests should pin down that each of the three actions returns RegimeContent untouched when contentLength is absent, zero or negative, and that null content stays null. For a positive value they should check the two examples above, text of exactly the requested length getting no dots, style contents not leaking in, and a cut falling inside a surrogate pair. One check per action is enough to prove that the parameter reaches the helper; the remaining cases can go through any one list.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using System.Web;
 using System.Web.Mvc;
@@ -45,8 +46,12 @@
         /// </summary>
         /// <param name="jqgridparam">分页参数</param>
         /// <param name="keywords">关键字</param>
+        /// <param name="contentLength">
+        /// 内容摘要长度。A positive value returns RegimeContent as an HTML-encoded plain-text
+        /// excerpt of at most that many characters; otherwise the stored content is returned.
+        /// </param>
         /// <returns></returns>
-        public ActionResult ListJsonForGrid(JqGridParam jqgridparam, string keywords, string pRegimeOID)
+        public ActionResult ListJsonForGrid(JqGridParam jqgridparam, string keywords, string pRegimeOID, int? contentLength = null)
         {
             // Starts the stopwatch whose reading becomes costtime in the response.
             var watch = CommonHelper.TimerStart();
@@ -107,7 +112,8 @@
                 CreaterName = entity.CreaterName,
                 PRegimeOID = entity.PRegimeOID,
                 RegimeName = entity.RegimeName,
-                RegimeContent = entity.RegimeContent,
+                // The full content unless the caller asked for an excerpt.
+                RegimeContent = GridContent(entity.RegimeContent, contentLength),
                 PublicTime = !entity.PublicTime.HasValue ? "" : entity.PublicTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
                 OrgName = entity.OrgName,
                 OrgID = entity.OrgID,
@@ -163,8 +169,12 @@
         /// </summary>
         /// <param name="jqgridparam">分页参数</param>
         /// <param name="keywords">关键字</param>
+        /// <param name="contentLength">
+        /// 内容摘要长度。A positive value returns RegimeContent as an HTML-encoded plain-text
+        /// excerpt of at most that many characters; otherwise the stored content is returned.
+        /// </param>
         /// <returns></returns>
-        public ActionResult ListJsonForBranch(JqGridParam jqgridparam, string keywords,string branchID, string isPublic)
+        public ActionResult ListJsonForBranch(JqGridParam jqgridparam, string keywords,string branchID, string isPublic, int? contentLength = null)
         {
             // Starts the stopwatch whose reading becomes costtime in this response.
             var watch = CommonHelper.TimerStart();
@@ -231,7 +241,8 @@
                 CreaterName = entity.CreaterName,
                 PRegimeOID = entity.PRegimeOID,
                 RegimeName = entity.RegimeName,
-                RegimeContent = entity.RegimeContent,
+                // The full content unless the caller asked for an excerpt.
+                RegimeContent = GridContent(entity.RegimeContent, contentLength),
                 PublicTime = !entity.PublicTime.HasValue ? "" : entity.PublicTime.Value.ToString("yyyy-MM-dd"),
                 OrgName = entity.OrgName,
                 OrgID = entity.OrgID,
@@ -284,8 +295,12 @@
         /// <param name="jqgridparam"></param>
         /// <param name="keywords"></param>
         /// <param name="pRegimeOID"></param>
+        /// <param name="contentLength">
+        /// 内容摘要长度。A positive value returns RegimeContent as an HTML-encoded plain-text
+        /// excerpt of at most that many characters; otherwise the stored content is returned.
+        /// </param>
         /// <returns></returns>
-        public ActionResult ListSelfJsonForGrid(JqGridParam jqgridparam, string keywords, string pRegimeOID)
+        public ActionResult ListSelfJsonForGrid(JqGridParam jqgridparam, string keywords, string pRegimeOID, int? contentLength = null)
         {
             // Starts the stopwatch whose reading becomes costtime in this response.
             var watch = CommonHelper.TimerStart();
@@ -341,7 +356,8 @@
                 CreaterName= entity.CreaterName,
                 PRegimeOID = entity.PRegimeOID,
                 RegimeName = entity.RegimeName,
-                RegimeContent = entity.RegimeContent,
+                // The full content unless the caller asked for an excerpt.
+                RegimeContent = GridContent(entity.RegimeContent, contentLength),
                 PublicTime = !entity.PublicTime.HasValue ? "" : entity.PublicTime.Value.ToString("yyyy-MM-dd"),
                 OrgName = entity.OrgName,
                 OrgID = entity.OrgID,
@@ -390,6 +406,70 @@
         }
         #endregion
 
+        #region 内容摘要
+        /// <summary>
+        /// Markup whose inner text is never shown to a reader: comments, and script and style
+        /// blocks together with their contents.
+        /// </summary>
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Tags that start or end a line, list item or table cell. They are replaced by a space
+        /// so that the text on either side does not run together.
+        /// </summary>
+        private static readonly Regex BlockTag = new Regex(
+            @"</?(p|div|br|hr|li|ul|ol|dl|dt|dd|table|thead|tbody|tfoot|tr|td|th|h[1-6]|blockquote|pre|section|article)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Every other tag, such as b, span or img. These can stand in the middle of a word, so
+        /// they are dropped without leaving a space.
+        /// </summary>
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z!?][^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A run of whitespace, including line breaks and non-breaking spaces.
+        /// </summary>
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
+        /// <summary>
+        /// 获取列表中显示的会议制度内容
+        /// </summary>
+        /// <param name="content">会议制度内容</param>
+        /// <param name="contentLength">摘要长度，为空或不大于0时返回原内容</param>
+        /// <returns></returns>
+        private static string GridContent(string content, int? contentLength)
+        {
+            // Without a positive length the stored content goes out unchanged, null included.
+            if (!contentLength.HasValue || contentLength.Value <= 0 || string.IsNullOrEmpty(content))
+                return content;
+
+            string text = HiddenMarkup.Replace(content, "");
+            text = BlockTag.Replace(text, " ");
+            text = AnyTag.Replace(text, "");
+            // Entities are decoded only after the tags are gone, so an escaped "<" that belongs
+            // to the text is not mistaken for a tag.
+            text = HttpUtility.HtmlDecode(text);
+            text = WhitespaceRun.Replace(text, " ").Trim();
+
+            // The length counts readable characters; the dots come on top of it.
+            int length = contentLength.Value;
+            if (text.Length > length)
+            {
+                // Steps back by one rather than cutting a surrogate pair in half.
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+                text = text.Substring(0, length).TrimEnd() + "...";
+            }
+
+            // Encoded again because grid cells may show the value as HTML. Doing it after the cut
+            // means no entity can be split.
+            return HttpUtility.HtmlEncode(text);
+        }
+        #endregion
+
         #region 应用功能
         /// <summary>
         /// 获取会议制度记录表
